In checkN4103, the row 7 total (five parts, columns 4 to 18) and the column 4 total (nine parts, rows 7 to 16) are each spelled out by hand once per column or row. Every copy lists its cells twice: once in the sum, once in the message. Nothing ties the two lists together, so one slip would make the report name cells that were not added. Make each of these messages always name exactly the cells that were summed. The returned text, rule order and exceptions must stay as they are. The two-part rules for rows 8 and 11 can stay.

checkN4103 compares total cells with the sums of their parts and returns one line of text per mismatch. Two of its rule families are long. The row 7 total adds rows 8, 11, 14, 15 and 16, and that rule is written out fifteen times, for columns 4 to 18. The column 4 total adds columns 5 to 13, and that rule is written out ten times, for rows 7 to 16.

In each of those twenty-five copies the list of parts exists twice. It appears as array reads in the lw expression and again as literal text in the message. A nine-part rule therefore holds nine index pairs and nine hand-typed cell names that must agree. The comment beside the row 7 horizontal rule already says so: adding or removing a column means changing the sum and the matching text, or the message will not describe what was checked.

As far as I can read them, the two lists agree in every copy today, so this is not a wrong result I am correcting. The weakness is that only care keeps them in agreement. If someone types 15 for 14 in one sum, the code compiles, the rule checks the wrong cells, and the message still claims the right ones. Whoever reads the report then goes looking in a cell that was never added.

The cure is to state each list of parts once and let both the sum and the text come from it. I want one routine, checkSumN4103, that takes the total cell and a table of part cells, walks the table a single time, and in each step adds the value and appends the name of the same cell. With that shape a name cannot appear without its value being added, or the other way round.

Two thin routines supply the tables. checkRow7SumN4103 takes a column and lists rows 8, 11, 14, 15 and 16 in it. checkColumn4SumN4103 takes a row and lists columns 5 to 13 in it. I prefer written-out tables to a computed range for the nine columns, because the table is then the one place where a reader sees what belongs to the total, and both routines look alike.

For the vertical family a plain loop over columns 4 to 18 is enough, since only the column changes from one copy to the next. For the horizontal family I keep one call per row instead of a loop. The comments between those rows say what each row is to the others, for example that row 13 feeds row 11 and that row 16 is the last row read. A loop would leave them with nothing to sit beside, and ten short calls are easy to check by eye.

I leave the two-part rules for rows 8 and 11 alone. Each adds just two cells, so the sum and its text can be compared at a glance, and the risk that grows with five or nine parts is small there. They go on using the local ls and lw. The comment on those two variables says every rule reuses them, which stops being true, so it has to say which groups still do. The file's opening comment also speaks of a single method and needs the same care.

The text has to stay identical character by character. Take column 4 with 100 in row 7 and 40, 30, 10, 10 and 5 in rows 8, 11, 14, 15 and 16. The present lines compute lw as 95 and append " 行7列4 =( 行8列4 + 行11列4 + 行14列4 + 行15列4 + 行16列4 )(100==95)" followed by CR and LF. In the new routine the first part gives 40 and the name 行8列4, the remaining four bring the sum to 95 and join their names with " + ", and the same wrapping produces the same line. If row 16 holds 10 instead, both versions reach 100 and add nothing.

The horizontal case works the same way. Suppose row 9 holds 46 in column 4 and 5.00 in each of columns 5 to 13. Today lw is 45.00 and the line ends in "(46==45.00)", because a decimal sum keeps the scale of its parts. The new routine adds the same nine values from left to right, so it also prints 45.00. With 45 in column 4 the comparison holds in both, since decimal equality looks at the value and not the scale.

I start the sum from the first part and not from zero. That performs exactly the additions the present expressions perform, in the same order, so there is no extra term to reason about when I claim the printed value is unchanged. It does mean the table must have at least one entry, which both callers guarantee with their fixed lists.

Exceptions keep their kind too. The total cell is read first and the parts after it in their present order, so an array that is too small still fails on the same index with IndexOutOfRangeException. A null array still gives NullReferenceException at the first read, and a sum beyond the decimal range still throws OverflowException at the same addition. I add no checks of my own around any of this.

The order of the report follows from the order of the calls. The loop goes up through the columns before the second group begins, and the row calls run from 7 to 16. Row 7 column 4 is still checked in both families, so when both fail the cell is still named on two lines, the vertical one first. One extra cost is that the names are joined even for a rule that holds, which for twenty-five rules is too little to justify a second walk over the table.

The class is partial, and sibling files probably hold checks for other reports. Helper names that are too general could clash with a member declared elsewhere, so every new one ends in N4103, and all of them are private and static because they touch only their arguments. The public signature of checkN4103 does not move. It is still worth building the whole project once to confirm that none of the names is already taken.

A test should pin the full string, not just whether it is empty. I would use a table where every rule holds and expect an empty result. Then I would disturb one part cell at a time, for instance row 14 column 9, and compare the returned lines exactly, which exercises a vertical and a horizontal message together. A case with mixed scales guards the number format, and one with many failures at once guards the order.

@@ -1,9 +1,11 @@
 /*
  * Checks that a table of decimal report figures adds up, and returns a text listing every rule
- * that fails. The single method runs four groups of rules in a fixed order. First, for each of
+ * that fails. checkN4103 runs four groups of rules in a fixed order. First, for each of
  * columns 4 to 18, row 7 must equal the sum of rows 8, 11, 14, 15 and 16. Second and third, row 8
  * must equal rows 9 plus 10, and row 11 must equal rows 12 plus 13, over the same columns. Last,
- * in each of rows 7 to 16, column 4 must equal the sum of columns 5 to 13.
+ * in each of rows 7 to 16, column 4 must equal the sum of columns 5 to 13. The long sums of the
+ * first and last groups go through private helpers, which build the sum and the message text from
+ * one list of cells.
  */
 using System;
 
@@ -23,112 +25,17 @@
   // the data passed every rule.
   string rtnERR = string.Empty;
   // ls holds the single cell a rule checks, and lw holds the sum it must match. Both are reused by
-  // every rule, so each rule must set both before it compares them.
+  // every two-part rule of the second and third groups, so each of those rules must set both before
+  // it compares them. The first and last groups do their sums in checkSumN4103 instead.
   Decimal ls = new Decimal(0);
   Decimal lw = new Decimal(0);
 
 
-  // Vertical rule for column 4: row 7 should equal rows 8, 11, 14, 15 and 16 added together. Rows
-  // 9, 10, 12 and 13 are left out here because the next two groups tie them to rows 8 and 11.
-  ls = arrRptData[7, 4];
-  lw = arrRptData[8, 4] + arrRptData[11, 4] + arrRptData[14, 4] + arrRptData[15, 4] + arrRptData[16, 4];
-  // Decimal equality compares numeric value, not scale, so 5.0 and 5.00 count as equal. Any
-  // difference, however small, still reports the rule.
-  if (ls != lw)
-  {
-   // The message gives the rule in row and column terms, then the two values in brackets, checked
-   // cell first. Example: if row 7 column 4 is 100 and rows 8, 11, 14, 15 and 16 hold 40, 30, 10,
-   // 10 and 5, then lw is 95 and the line ends "(100==95)". Because the expression is already a
-   // string by the time the two chars are added, they are appended as CR and LF rather than summed
-   // as numbers.
-   rtnERR = rtnERR + " 行7列4 =( 行8列4 + 行11列4 + 行14列4 + 行15列4 + 行16列4 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  // The same vertical rule repeats for each column from 5 through 18. Only the column index
-  // changes, both in the cells read and in the message text.
-  ls = arrRptData[7, 5];
-  lw = arrRptData[8, 5] + arrRptData[11, 5] + arrRptData[14, 5] + arrRptData[15, 5] + arrRptData[16, 5];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列5 =( 行8列5 + 行11列5 + 行14列5 + 行15列5 + 行16列5 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 6];
-  lw = arrRptData[8, 6] + arrRptData[11, 6] + arrRptData[14, 6] + arrRptData[15, 6] + arrRptData[16, 6];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列6 =( 行8列6 + 行11列6 + 行14列6 + 行15列6 + 行16列6 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 7];
-  lw = arrRptData[8, 7] + arrRptData[11, 7] + arrRptData[14, 7] + arrRptData[15, 7] + arrRptData[16, 7];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列7 =( 行8列7 + 行11列7 + 行14列7 + 行15列7 + 行16列7 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 8];
-  lw = arrRptData[8, 8] + arrRptData[11, 8] + arrRptData[14, 8] + arrRptData[15, 8] + arrRptData[16, 8];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列8 =( 行8列8 + 行11列8 + 行14列8 + 行15列8 + 行16列8 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 9];
-  lw = arrRptData[8, 9] + arrRptData[11, 9] + arrRptData[14, 9] + arrRptData[15, 9] + arrRptData[16, 9];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列9 =( 行8列9 + 行11列9 + 行14列9 + 行15列9 + 行16列9 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 10];
-  lw = arrRptData[8, 10] + arrRptData[11, 10] + arrRptData[14, 10] + arrRptData[15, 10] + arrRptData[16, 10];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列10 =( 行8列10 + 行11列10 + 行14列10 + 行15列10 + 行16列10 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 11];
-  lw = arrRptData[8, 11] + arrRptData[11, 11] + arrRptData[14, 11] + arrRptData[15, 11] + arrRptData[16, 11];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列11 =( 行8列11 + 行11列11 + 行14列11 + 行15列11 + 行16列11 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 12];
-  lw = arrRptData[8, 12] + arrRptData[11, 12] + arrRptData[14, 12] + arrRptData[15, 12] + arrRptData[16, 12];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列12 =( 行8列12 + 行11列12 + 行14列12 + 行15列12 + 行16列12 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 13];
-  lw = arrRptData[8, 13] + arrRptData[11, 13] + arrRptData[14, 13] + arrRptData[15, 13] + arrRptData[16, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列13 =( 行8列13 + 行11列13 + 行14列13 + 行15列13 + 行16列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 14];
-  lw = arrRptData[8, 14] + arrRptData[11, 14] + arrRptData[14, 14] + arrRptData[15, 14] + arrRptData[16, 14];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列14 =( 行8列14 + 行11列14 + 行14列14 + 行15列14 + 行16列14 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 15];
-  lw = arrRptData[8, 15] + arrRptData[11, 15] + arrRptData[14, 15] + arrRptData[15, 15] + arrRptData[16, 15];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列15 =( 行8列15 + 行11列15 + 行14列15 + 行15列15 + 行16列15 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 16];
-  lw = arrRptData[8, 16] + arrRptData[11, 16] + arrRptData[14, 16] + arrRptData[15, 16] + arrRptData[16, 16];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列16 =( 行8列16 + 行11列16 + 行14列16 + 行15列16 + 行16列16 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 17];
-  lw = arrRptData[8, 17] + arrRptData[11, 17] + arrRptData[14, 17] + arrRptData[15, 17] + arrRptData[16, 17];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行7列17 =( 行8列17 + 行11列17 + 行14列17 + 行15列17 + 行16列17 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[7, 18];
-  lw = arrRptData[8, 18] + arrRptData[11, 18] + arrRptData[14, 18] + arrRptData[15, 18] + arrRptData[16, 18];
-  if (ls != lw)
-  {
-   // Column 18 is the last column the vertical rules check.
-   rtnERR = rtnERR + " 行7列18 =( 行8列18 + 行11列18 + 行14列18 + 行15列18 + 行16列18 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
+  // First group: in each column from 4 to 18, row 7 should equal rows 8, 11, 14, 15 and 16 added
+  // together. Column 18 is the last column the vertical rules check.
+  for (int col = 4; col <= 18; col++)
+  {
+   rtnERR = rtnERR + checkRow7SumN4103(arrRptData, col);
   }
   // Second group: row 8 must equal rows 9 plus 10 in each column from 4 to 18. Example: if row 9
   // column 4 is 25 and row 10 column 4 is 15, row 8 column 4 must be exactly 40.
@@ -318,83 +225,96 @@
   // Last group, the horizontal rules: column 4 of each row from 7 to 16 must equal the sum of
   // columns 5 to 13 in that row. Columns 14 to 18 are not part of these sums, although the
   // vertical rules above check them.
-  ls = arrRptData[7, 4];
-  // Nine cells are added here. Adding or removing a column means changing this sum and the
-  // matching text in the message, or the message will not describe what was checked.
-  lw = arrRptData[7, 5] + arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10] + arrRptData[7, 11] + arrRptData[7, 12] + arrRptData[7, 13];
-  if (ls != lw)
-  {
-   // Row 7 column 4 is also checked in the first group. If both rules fail, two separate lines
-   // name that cell.
-   rtnERR = rtnERR + " 行7列4 =( 行7列5 + 行7列6 + 行7列7 + 行7列8 + 行7列9 + 行7列10 + 行7列11 + 行7列12 + 行7列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
+  // Row 7 column 4 is also checked in the first group. If both rules fail, two separate lines
+  // name that cell.
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 7);
   // Rows 8 and 11 are totals in the vertical rules, and each is checked across its own columns
   // here as well.
-  ls = arrRptData[8, 4];
-  lw = arrRptData[8, 5] + arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12] + arrRptData[8, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行8列4 =( 行8列5 + 行8列6 + 行8列7 + 行8列8 + 行8列9 + 行8列10 + 行8列11 + 行8列12 + 行8列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 8);
   // Row 9 and the rows after it are the parts summed in the vertical groups. Their horizontal
   // checks follow the same pattern and change only the row index.
-  ls = arrRptData[9, 4];
-  lw = arrRptData[9, 5] + arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12] + arrRptData[9, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行9列4 =( 行9列5 + 行9列6 + 行9列7 + 行9列8 + 行9列9 + 行9列10 + 行9列11 + 行9列12 + 行9列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[10, 4];
-  lw = arrRptData[10, 5] + arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12] + arrRptData[10, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行10列4 =( 行10列5 + 行10列6 + 行10列7 + 行10列8 + 行10列9 + 行10列10 + 行10列11 + 行10列12 + 行10列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[11, 4];
-  lw = arrRptData[11, 5] + arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12] + arrRptData[11, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行11列4 =( 行11列5 + 行11列6 + 行11列7 + 行11列8 + 行11列9 + 行11列10 + 行11列11 + 行11列12 + 行11列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[12, 4];
-  lw = arrRptData[12, 5] + arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10] + arrRptData[12, 11] + arrRptData[12, 12] + arrRptData[12, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行12列4 =( 行12列5 + 行12列6 + 行12列7 + 行12列8 + 行12列9 + 行12列10 + 行12列11 + 行12列12 + 行12列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 9);
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 10);
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 11);
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 12);
   // Row 13 feeds row 11 in the third group, so a wrong value there can break both a vertical and a
   // horizontal rule.
-  ls = arrRptData[13, 4];
-  lw = arrRptData[13, 5] + arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10] + arrRptData[13, 11] + arrRptData[13, 12] + arrRptData[13, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行13列4 =( 行13列5 + 行13列6 + 行13列7 + 行13列8 + 行13列9 + 行13列10 + 行13列11 + 行13列12 + 行13列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 13);
   // Rows 14, 15 and 16 are added only into row 7 in the vertical rules, and each gets its own
   // horizontal check here.
-  ls = arrRptData[14, 4];
-  lw = arrRptData[14, 5] + arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9] + arrRptData[14, 10] + arrRptData[14, 11] + arrRptData[14, 12] + arrRptData[14, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行14列4 =( 行14列5 + 行14列6 + 行14列7 + 行14列8 + 行14列9 + 行14列10 + 行14列11 + 行14列12 + 行14列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
-  ls = arrRptData[15, 4];
-  lw = arrRptData[15, 5] + arrRptData[15, 6] + arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 9] + arrRptData[15, 10] + arrRptData[15, 11] + arrRptData[15, 12] + arrRptData[15, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行15列4 =( 行15列5 + 行15列6 + 行15列7 + 行15列8 + 行15列9 + 行15列10 + 行15列11 + 行15列12 + 行15列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 14);
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 15);
   // Row 16 is the last row read. Its checks end the rules, so its messages, if any, come last in
   // the output.
-  ls = arrRptData[16, 4];
-  lw = arrRptData[16, 5] + arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9] + arrRptData[16, 10] + arrRptData[16, 11] + arrRptData[16, 12] + arrRptData[16, 13];
-  if (ls != lw)
-  {
-   rtnERR = rtnERR + " 行16列4 =( 行16列5 + 行16列6 + 行16列7 + 行16列8 + 行16列9 + 行16列10 + 行16列11 + 行16列12 + 行16列13 )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
-  }
+  rtnERR = rtnERR + checkColumn4SumN4103(arrRptData, 16);
   // Every rule has been checked by this point, because a failed rule only adds text and never
   // stops the method. The caller receives every failure at once, or an empty string when all rules
   // hold.
   return rtnERR;
  }
+
+ /// <summary>
+ /// Checks that row 7 equals rows 8, 11, 14, 15 and 16 added together in one column. Rows 9, 10, 12
+ /// and 13 are left out because other rules tie them to rows 8 and 11.
+ /// </summary>
+ private static string checkRow7SumN4103(Decimal[,] arrRptData, int col)
+ {
+  int[,] parts = new int[,]
+  {
+   { 8, col }, { 11, col }, { 14, col }, { 15, col }, { 16, col }
+  };
+  return checkSumN4103(arrRptData, 7, col, parts);
+ }
+
+ /// <summary>
+ /// Checks that column 4 equals columns 5 to 13 added together in one row. To add or remove a
+ /// column, change this list only; the sum and the message both follow it.
+ /// </summary>
+ private static string checkColumn4SumN4103(Decimal[,] arrRptData, int row)
+ {
+  int[,] parts = new int[,]
+  {
+   { row, 5 }, { row, 6 }, { row, 7 }, { row, 8 }, { row, 9 },
+   { row, 10 }, { row, 11 }, { row, 12 }, { row, 13 }
+  };
+  return checkSumN4103(arrRptData, row, 4, parts);
+ }
+
+ /// <summary>
+ /// Compares the cell at [row, col] with the sum of the cells in parts, where each entry of parts
+ /// is a row and column pair and there is at least one entry. Returns an empty string when they
+ /// match, otherwise one CRLF-terminated line that names exactly the cells that were added.
+ /// </summary>
+ private static string checkSumN4103(Decimal[,] arrRptData, int row, int col, int[,] parts)
+ {
+  Decimal ls = arrRptData[row, col];
+  // The sum and the text start from the first part and grow together, one cell at a time.
+  Decimal lw = arrRptData[parts[0, 0], parts[0, 1]];
+  string partNames = cellNameN4103(parts[0, 0], parts[0, 1]);
+  for (int i = 1; i < parts.GetLength(0); i++)
+  {
+   lw = lw + arrRptData[parts[i, 0], parts[i, 1]];
+   partNames = partNames + " + " + cellNameN4103(parts[i, 0], parts[i, 1]);
+  }
+  // Decimal equality compares numeric value, not scale, so 5.0 and 5.00 count as equal. Any
+  // difference, however small, still reports the rule.
+  if (ls == lw)
+  {
+   return string.Empty;
+  }
+  // The message gives the rule in row and column terms, then the two values in brackets, checked
+  // cell first. Example: if row 7 column 4 is 100 and rows 8, 11, 14, 15 and 16 hold 40, 30, 10,
+  // 10 and 5, then lw is 95 and the line ends "(100==95)". Because the expression is already a
+  // string by the time the two chars are added, they are appended as CR and LF rather than summed
+  // as numbers.
+  return " " + cellNameN4103(row, col) + " =( " + partNames + " )(" + ls.ToString() + "==" + lw.ToString() + ")" + '\r' + '\n';
+ }
+
+ /// <summary>
+ /// Names a cell the way the messages do, for example 行7列4 for row 7 column 4.
+ /// </summary>
+ private static string cellNameN4103(int row, int col)
+ {
+  return "行" + row.ToString() + "列" + col.ToString();
+ }
 }
